Writing a TELIS6's tags and comment to the device is fragile. A comment longer than 80 characters makes the full write throw instead of sending the 80 bytes the device holds. A write range shorter than the 100-byte tags-and-comment block overruns its buffer. The block is also always placed at the start of the buffer, whatever rank it really begins at. On the way back, a short comment returns with its zero padding as 80 characters of text. The tags-and-comment block should round-trip cleanly: longer comments cut to 80 characters, any range size handled, and padding dropped on read.

Regroupement_data builds a write buffer rank by rank. Any rank from 244 up to 2300 goes into the tags-and-comment branch. That branch does not look at the rank it was entered on. It encodes the four tags into a 20-byte buffer and copies it to donnees[0..19]. It then encodes the comment one character at a time into an 80-byte buffer and copies that to donnees[20..99]. Nothing moves rang forward, so the next rank enters the same branch and rebuilds the whole block again. This repeats for every rank of the range below 2300.

I see three failures in that. First, the comment loop runs to Chx_commentaire.Text.Length and writes into tampon at index i. With an 85-character comment, the call at i = 80 needs room beyond the 80-byte buffer, and GetBytes throws ArgumentException. Regroupement_data catches nothing in that branch, and neither does Synchronisation_donnees or Ecriture_Totale. A full write is reached through the product validation path, so a long comment typed offline probably ends as an unhandled exception rather than a "SET LINE" error box. The online timer already cuts the comment to 80 before pushing it, but the full write path never does.

Second, the copies use fixed indexes 0 to 99. A range of 40 words gives a donnees of 80 bytes, and donnees[80] throws IndexOutOfRangeException. If a range ever starts below rank 244 and runs into the block, the tags overwrite the first parameter bytes instead of landing at their own offset. Third, the rebuild on every rank does nothing useful. In a range longer than the block, it keeps the block at the front while the later ranks stay zero anyway.

The fix stays inside that branch. I compute base_bloc as rang - debut on entry and place the tags and comment at that offset. Each copy loop is bounded by donnees.Length, so a short range carries as much of the block as it covers. The comment loop runs to Math.Min of the text length and 80. After the block is built, I set rang to Math.Min(debut + longueur * 2, 2300) - 1. The loop's own increment then either ends the range or lands exactly on rank 2300, where the mapping branch takes over. That value can never be below the current rang, because rang is already below both the range end and 2300. So the loop never goes backwards.

I considered returning null for a range shorter than the block, so Synchronisation_donnees would fail it. A null already means "a control value could not be converted", though. A short range is a matter of what the device range covers, not a bad value, so cutting to the buffer fits better. Cutting the comment silently, instead of failing, matches what Tmr_Online_Tick already does with the text. For the usual case, a range that starts exactly on the block and spans at least 100 bytes, base_bloc is 0 and the bytes sent are identical to today's.

The read side has matching weaknesses. The tags loop reads columns 11 to 30 and the comment loop columns 31 to 110 without checking the reply's byte count. The parameter and mapping branches both respect reponse.SubItems[10]. A shorter tags reply would probably throw when a missing column is indexed. I read that count once into nombre_octets and bound both loops by it, so a short reply fills what it holds.

The comment loop also appends every byte, zero included. Since the write pads an unused comment with zero bytes, a comment written as "PUMP A" reads back as "PUMP A" followed by 74 NUL characters, length 80. That text is then copied into Chx_commentaires. It probably leaves an 80-character value that the online 80-character cut treats as full. Skipping zero bytes, exactly as the tag loop already does, brings it back as "PUMP A". Chx_commentaire and Chx_commentaires then hold just that, which is the one change a caller of a read would notice.

Worked examples. An offline full write with an 85-character comment throws today. Afterwards it sends the first 80 characters and the range succeeds or fails on the device reply alone. A 40-word range starting on the block throws IndexOutOfRangeException today. Afterwards it carries the 20 tag bytes and the first 60 comment bytes. Reading "PUMP A" gives 80 characters today and 6 afterwards.

A test should build the buffer for a 50-word range at the block start and check it is byte-for-byte what the old code produced for short texts. It should then check an 85-character comment yields exactly 80 comment bytes, and a 40-word range yields an 80-byte buffer with no exception. A range reaching past rank 2300 should still fill its mapping words at rang - debut. On the read side, it should feed a reply with zero padding and with a byte count below 100, and check the texts.

The comment above Regroupement_data and the comments inside both branches describe the old placement and the absence of zero filtering. I update them so they state the offset, the cut to the buffer, the 80-character limit and the dropped padding.

@@ -24,7 +24,9 @@
 			// Builds the write buffer for longueur words from adresse_debut, two bytes per word.
 			// An address maps to a rank as (adresse - 50) * 2, so address 50 gives rank 0 and
 			// address 1200 gives rank 2300. Ranks below 244 come from parameter controls, ranks up
-			// to 2300 from the tags and comment, and higher ranks from Mapping.
+			// to 2300 from the tags and comment, and higher ranks from Mapping. The tags and
+			// comment form one 100-byte block placed at the first such rank of the range and cut
+			// to the buffer, so a short range never writes past its end.
 			byte[] octets = new byte[4];
 			byte[] donnees = new byte[longueur * 2];
 			int position = 0;
@@ -69,6 +71,9 @@
 				{
 					// tags et commentaire //
 					Encoding encodage = Encoding.ASCII;
+					// The block starts at this rank's own offset in the buffer, which is 0 when the
+					// range begins on the block as the read side expects.
+					int base_bloc = rang - debut;
 					byte[] tampon = new byte[20];
 					// The four tags go into one 20-byte block, five bytes per tag, matching the
 					// split made when reading. A tag shorter than five characters is padded with
@@ -80,21 +85,25 @@
 						// the next slot, so "ABCDEFG" contributes only "ABCDE".
 						encodage.GetBytes(tags[t], 0, Math.Min(tags[t].Length, 5), tampon, t * 5);
 					}
-					for (int i = 0; i < 20; i++)
-					{
-						donnees[i] = tampon[i];
+					for (int i = 0; i < 20 && base_bloc + i < donnees.Length; i++)
+					{
+						donnees[base_bloc + i] = tampon[i];
 					}
 					// The comment fills the 80 bytes after the tags, one character at a time.
-					// Unused bytes stay zero.
+					// Characters past the 80th are not sent, as the online mode already cuts
+					// them, and unused bytes stay zero.
 					tampon = new byte[80];
-					for (int i = 0; i < Chx_commentaire.Text.Length; i++)
+					for (int i = 0; i < Math.Min(Chx_commentaire.Text.Length, 80); i++)
 					{
 						encodage.GetBytes(Chx_commentaire.Text, i, 1, tampon, i);
 					}
-					for (int i = 0; i < 80; i++)
-					{
-						donnees[i + 20] = tampon[i];
-					}
+					for (int i = 0; i < 80 && base_bloc + 20 + i < donnees.Length; i++)
+					{
+						donnees[base_bloc + 20 + i] = tampon[i];
+					}
+					// The block is built once. The loop resumes at rank 2300, or ends with the
+					// range, so the remaining ranks below 2300 stay zero instead of rebuilding it.
+					rang = Math.Min(debut + longueur * 2, 2300) - 1;
 				}
 				else
 				{
@@ -279,7 +288,10 @@
 							Chx_tag_3.Text = "";
 							Chx_tag_4.Text = "";
 							Chx_commentaire.Text = "";
-							for (int i = 0; i < 20; i++)
+							// Only the bytes the reply carries are read, so a reply shorter than
+							// the 100-byte block fills what it holds and leaves the rest empty.
+							int nombre_octets = Convert.ToInt16(reponse.SubItems[10].Text);
+							for (int i = 0; i < 20 && i < nombre_octets; i++)
 							{
 								// Bytes 0 to 19 are the four five-byte tags, and a zero byte adds
 								// nothing to its tag.
@@ -304,12 +316,16 @@
 									}
 								}
 							}
-							for (int i = 0; i < 80; i++)
+							for (int i = 0; i < 80 && i + 20 < nombre_octets; i++)
 							{
-								// The 80 comment bytes sit in columns 31 to 110 and are appended
-								// with no zero filtering.
+								// The 80 comment bytes sit in columns 31 to 110. Zero bytes are the
+								// padding left by a shorter comment and, as for the tags, add
+								// nothing to the text.
 								octet[0] = Convert.ToByte(reponse.SubItems[11 + i + 20].Text);
-								Chx_commentaire.Text += encodage.GetString(octet, 0, 1);
+								if (octet[0] > 0)
+								{
+									Chx_commentaire.Text += encodage.GetString(octet, 0, 1);
+								}
 							}
 							Chx_commentaires.Text = Chx_commentaire.Text;
 							// Resetting the counter keeps Tmr_Online_Tick from pushing the comment
